A web tab cannot recover from a failed page load. Once a load has failed, the failure message stays after the user runs ReloadCommand and after the network returns, even if the page then loads fine. The wording also depends on event order: a load that fails while offline replaces the no-network message with the generic one.

Running ReloadCommand should clear the failure. When the connection returns after being lost and a failure is outstanding, the tab should reload by itself. While offline, the tab should always show the no-network message.

The failure state in this view model only goes one way. HandlePageLoadFailed sets HasPageLoadFailed to true, and the comment above the message stream says outright that nothing resets it and that reconnecting after a failure still yields the failed message. From the first failed load on, the tab has no route back to an empty message while it is online.

ReloadCommand looks like the natural way out, but its body is an empty lambda. It works purely as a signal: whoever subscribes to it, probably the platform view that owns the web control, does the actual reloading. The view model learns nothing from it, so a reload that succeeds still sits under the old error text.

The message itself has a second weakness. It comes from Observable.Merge over two event streams, connectivity and the flag turning true, so the most recent event decides the text. If the network drops after a failure, the user reads webview_tab_no_network_available; if the load fails after the network drops, the user reads webview_tab_page_load_failed. Those are the same two facts with two different answers, and the second one hides the more useful explanation.

Clearing the flag alone is not enough with that shape. The flag stream passes through WhereIsTrue, so a change to false emits nothing, and the text would stay until connectivity happens to emit again. I could add a third merged stream for the reset, but it would need to know the last connectivity value to choose between an empty string and the no-network text. At that point it is simpler to keep connectivity as state and compute the message from both values.

So I store the latest connectivity in a private reactive property, IsNetworkConnected, and derive the text with WhenAnyValue over it and HasPageLoadFailed. It is nullable because "not reported yet" differs from "offline". GetErrorMessage then gives offline precedence, next the failure, otherwise an empty string, and the order in which the two facts arrive no longer matters.

Before anything is known, the merged streams emit nothing: there is no connectivity value, and false is filtered out. WhenAnyValue on the other hand emits its current values at once. I skip values while connectivity is null and no failure is set, so the property gets no additional early empty string. SkipWhile is right here rather than Where, because a reload that clears a failure before any connectivity report must still produce the empty text.

For the reset, the command body sets HasPageLoadFailed to false. The body runs before the command delivers its result, so the flag is already down when subscribers start loading again. If the new attempt fails too, HandlePageLoadFailed moves the flag from false to true and the message comes back. Resetting in a separate subscription to the command would leave the order against the view's own subscription to chance, and a very quick failure could be wiped out.

Automatic recovery belongs to the same feature: a load that failed for lack of a network is worth retrying when the network is back. InitReloadOnReconnect pairs consecutive values of IsNetworkConnected and reacts only to false followed by true. It goes through InvokeCommand on ReloadCommand, so subscribers see exactly the signal they get from a manual reload and need no new member to listen to.

The narrow condition matters. A first report of true, coming from null, is not a reconnect, so a failure followed by that first report still shows the failed message as it does today. A reconnect without an outstanding failure does not reload either, because throwing away a page the user is reading would be worse than doing nothing. And since a failed retry while online causes no new transition, this cannot become a loop.

Threads and quick flapping need some care. Connectivity may arrive off the main thread, so the pair is observed on _mainScheduler before the command is invoked, and the flag and the connectivity are both checked again after that hop. If the network has dropped again in the meantime, nothing is reloaded. Message updates still pass through ObserveOn with the same scheduler just before ToPropertyEx.

The order inside OnStart is deliberate. The reconnect watcher subscribes first, then connectivity, then the message. If OnStart runs again for a later activation, which depends on the base class, the stored value may still be false from before; the watcher picks that up as its starting point and notices that the network came back in between. Were connectivity subscribed first, an immediate true would overwrite the stored false before the watcher saw it.

Take a tab where connectivity reports false and the load then fails. Under the present lines the text goes from webview_tab_no_network_available to webview_tab_page_load_failed, and a following true yields webview_tab_page_load_failed again, for good. Under the new lines the text stays at webview_tab_no_network_available after the failure. The following true can put the failed text up briefly, until the queued reload runs on the same scheduler; the command then clears the flag and the text becomes string.Empty.

Take also a failure while online, with the user running ReloadCommand. Today the flag remains true and the text remains webview_tab_page_load_failed. With the change the flag becomes false and GetErrorMessage returns string.Empty for true and false. Doing the same while offline returns the no-network text, which is honest, because the reload has little chance of success. One gap remains: a failure reported only after the network is back sees no transition, so it waits for a manual reload.

Tests should pin down the failed text after an online failure, its clearing when ReloadCommand runs, and its return on a second failure. They should check both orders of offline and failure for the no-network text. For the automatic part, counting ReloadCommand results is enough: one for false, failure, true; none for false, true without a failure; none when the first report after a failure is true. Any existing test that expects the generic text for a failure while offline would have to follow the new precedence.

@@ -2,8 +2,9 @@
  * Backs a tab that shows a web page described by tab metadata. The URL gets a trailing slash, and
  * links open Inline or in the Browser depending on IsExternal. An error message is derived from
  * network connectivity and a page-load-failed flag that the view sets through
- * HandlePageLoadFailed. In Browser mode, URLs other than the tab's own are intercepted and opened
- * in the navigation service's internal browser.
+ * HandlePageLoadFailed. Running ReloadCommand clears that flag, and the command runs by itself
+ * when the network returns after a failure. In Browser mode, URLs other than the tab's own are
+ * intercepted and opened in the navigation service's internal browser.
  */
 using System;
 using System.Reactive;
@@ -38,6 +39,12 @@
     [Reactive]
     private bool HasPageLoadFailed { get; set; }
 
+    /// <summary>
+    /// The latest reported connectivity, or null as long as nothing has been reported.
+    /// </summary>
+    [Reactive]
+    private bool? IsNetworkConnected { get; set; }
+
     public string Url => _tabMetaData?.Url?.WithEndingSlash();
 
     /// <summary>
@@ -48,6 +55,9 @@
     [ObservableAsProperty]
     public bool ShowsErrorMessage { get; }
 
+    /// <summary>
+    /// Being offline takes precedence over a failed page load. Empty when there is no error.
+    /// </summary>
     [ObservableAsProperty]
     public string ErrorMessage { get; }
 
@@ -57,6 +67,9 @@
     /// </summary>
     public Func<(string, string), bool> ShouldInterceptUrlFunc => x => !x.Item1.EqualsSafe(Url) && LinkOpenMode == "Browser";
 
+    /// <summary>
+    /// Clears an earlier page load failure, then signals subscribers to load the page again.
+    /// </summary>
     public ReactiveCommand<Unit, Unit> ReloadCommand { get; }
 
     public WebViewTabViewModel(TabMetaData tabMetaData,
@@ -72,31 +85,32 @@
         _networkStateService = networkStateService ?? Locator.Current.GetService<INetworkStateService>();
         _appSettingsRepository = appSettingsRepository ?? Locator.Current.GetService<IAppSettingsRepository>();
         _mainScheduler = mainScheduler ?? Locator.Current.GetService<ISchedulerService>().MainScheduler;
-        ReloadCommand = ReactiveCommand.Create(() => { });
+        ReloadCommand = ReactiveCommand.Create(() => { HasPageLoadFailed = false; });
         Initialize();
     }
 
     protected override void OnStart(CompositeDisposable disposables)
     {
+        // The reconnect watcher comes first so that it sees every change of the connectivity.
+        InitReloadOnReconnect(disposables);
+        InitIsNetworkConnected(disposables);
         InitErrorMessageProperty(disposables);
         InitShowsErrorMessageProperty(disposables);
     }
 
+    private void InitIsNetworkConnected(CompositeDisposable disposables)
+    {
+        _networkStateService.IsConnectedToNetwork()
+            .Subscribe(x => IsNetworkConnected = x)
+            .DisposeWith(disposables);
+    }
+
     private void InitErrorMessageProperty(CompositeDisposable disposables)
     {
-        // Offline shows the no-network message. Online shows the page-failed message if the flag
-        // is set, otherwise an empty string. The second stream emits the failed message as soon as
-        // the flag turns true. Nothing here resets the flag, so reconnecting after a failure still
-        // yields the failed message.
-        Observable.Merge(
-            _networkStateService.IsConnectedToNetwork()
-                .Select(x => x
-                    ? HasPageLoadFailed ? Translations.webview_tab_page_load_failed : string.Empty
-                    : Translations.webview_tab_no_network_available),
-            this.WhenAnyValue(x => x.HasPageLoadFailed)
-                .WhereIsTrue()
-                .Select(_ => Translations.webview_tab_page_load_failed)
-            )
+        // Nothing is emitted until either the connectivity or a page load failure is known.
+        this.WhenAnyValue(x => x.IsNetworkConnected, x => x.HasPageLoadFailed)
+            .SkipWhile(x => x.Item1 == null && !x.Item2)
+            .Select(x => GetErrorMessage(x.Item1, x.Item2))
             .ObserveOn(_mainScheduler)
             .ToPropertyEx(this, x => x.ErrorMessage)
             .DisposeWith(disposables);
@@ -113,6 +127,30 @@
             .DisposeWith(disposables);
     }
 
+    private void InitReloadOnReconnect(CompositeDisposable disposables)
+    {
+        // Only a change from offline to online counts; the first report of being online does not.
+        // The state is checked again on the main scheduler, as it may have changed by then.
+        this.WhenAnyValue(x => x.IsNetworkConnected)
+            .Buffer(2, 1)
+            .Where(x => x.Count == 2 && x[0] == false && x[1] == true)
+            .ObserveOn(_mainScheduler)
+            .Where(_ => HasPageLoadFailed && IsNetworkConnected == true)
+            .Select(_ => Unit.Default)
+            .InvokeCommand(ReloadCommand)
+            .DisposeWith(disposables);
+    }
+
+    private static string GetErrorMessage(bool? isNetworkConnected, bool hasPageLoadFailed)
+    {
+        if (isNetworkConnected == false)
+        {
+            return Translations.webview_tab_no_network_available;
+        }
+
+        return hasPageLoadFailed ? Translations.webview_tab_page_load_failed : string.Empty;
+    }
+
     public void HandlePageLoadFailed()
     {
         HasPageLoadFailed = true;
